The toolbar's Logout button does not log anyone out. When the user is signed in, clicking it only redraws the button icons. The session stays open on the server until Outlook shuts down, and the add-in keeps acting as if the user were signed in. Clicking Logout while signed in should end the server session right away. If the server accepts the logout, the add-in should treat the user as signed out: signed-out icons, no profile lookups, and the login form on the next button click. If the server does not confirm it, the user should be told they are still logged in.

Today btnLogout_Click reads Login, Password, sessionid and LoginStatus from the registry. If the login id is empty or the status is empty or "0", it warns "You are not logged in". Otherwise it only calls SetLoginStatus, which picks image 0 or 1 from the same registry value. So a signed-in user who clicks Logout ends up exactly where they started. The only code path that posts to the logout endpoint is Logout. It runs from OnBeginShutdown and OnDisconnection, which means a session can only be ended by closing the host or disconnecting the add-in.

Logout already does the network part. It sends the JSESSIONID cookie with an empty form body, reads the reply, and sets a local `failure` flag when it sees an "<html>" token. Nothing ever reads that flag, because the method returns void and its catch block is empty. My plan has three parts. Logout returns a bool: false when the request throws, when the reply cannot be tokenized, or when the "<html>" token appears, and true otherwise. The click handler then calls Logout in the signed-in branch. When Logout returns true, a small private helper marks the user as signed out. When it returns false, the handler shows a warning and just refreshes the images, as it does today.

The helper sets Connect.loginsuccess to false. That static flag is what btnNew_Click, btnShare_Click and outlookExplorer_SelectionChange consult, and other parts of the program probably test it as well. The panel code appears to clear it on its own in some error path, so a false value is an expected state elsewhere too. The helper also writes "0" into the LoginStatus registry value. I use "0" because this file already treats empty or "0" as signed out, in both SetLoginStatus and btnLogout_Click, so no new stored format is introduced. The helper also stops myTimer, clears the custom panel if there is one, and finally calls SetLoginStatus so the buttons switch to the black-and-white icon. It updates the LoginStatus instance field too, so that field stays consistent with the registry.

One alternative would be to always mark the user signed out locally and ignore what the server says. That would make the button feel reliable, but it would leave a live server session while the icon claims otherwise. The existing code already treats an "<html>" reply as a failed logout, so I follow that rule. A reply that cannot be read at all is also reported as a failure, because the outcome is unknown. The user can click again, and the shutdown logout still runs later. I avoid putting the state handling inside Logout itself. OnBeginShutdown and OnDisconnection also call Logout, and at that point touching the panel or the timer is pointless or unsafe.

The registry write sits in its own try/catch and logs through CM.LogFile, as OnConnection does. Without that, an exception from SetValue would escape into btnLogout_Click's catch and produce the misleading "You are not logged in" message right after a successful logout. By the time the write happens, loginsuccess is already false and the timer is already stopped, so the important in-memory state is correct even if the registry write fails. In that case SetLoginStatus would keep showing the colour icon.

There are a few edge cases. _customPanel may be null if the panel was never created, so the helper checks before calling ClearControl. myTimer raises Elapsed on a thread-pool thread, so a tick that is already running can still call ST_ShowProfile just after the panel is cleared. Once the timer is stopped and loginsuccess is false, selection changes no longer restart it, so at most one stale tick can occur. OnDisconnection still posts a logout on shutdown with the now-stale session id. That post fails or does nothing on the server, and Logout swallows the error, so shutdown is unaffected.

Here is an example. The registry holds Login "user1", LoginStatus "1" and sessionid "ABC123". Today a click calls SetLoginStatus, the icon stays colour (image 0), loginsuccess stays true and nothing is posted. With the change, the click posts "JSESSIONID=ABC123". If the reply tokenizes without an "<html>" token, Logout returns true: loginsuccess becomes false, LoginStatus becomes "0", the timer stops, the panel clears and both buttons get image 1. The next click on the new-message button opens the login form. If GetResponse throws instead, Logout returns false and the user sees "The server did not confirm the logout, you are still logged in". The registry and flag are unchanged, and the icons are refreshed exactly as before.

With an empty LoginStatus, or the key missing entirely, behaviour is unchanged: the same warning appears through the same branch or catch. The only new message text is the failure warning.

Several comments have to follow the code. The header comment should mention the logout button. The btnLogout_Click summary should describe the logout instead of "only the button images are refreshed". The Logout remarks that say "Both callers" and that the catch merely swallows errors need updating, since the catch now reports failure. The loginsuccess summary should note that the logout button clears the flag.

A test should pin down three things. First, a successful logout reply leaves loginsuccess false and LoginStatus "0". Second, a failing request leaves both untouched. Third, clicking while signed out still shows only the existing warning and posts nothing.

@@ -5,7 +5,8 @@
  * HKEY_CURRENT_USER registry key (login, password, session id, login status) and through static
  * fields such as loginsuccess, which decide what each button opens. The constructor prepares a log
  * file and the logout URL, and OnConnection stores the host objects. On shutdown or disconnection
- * the stored session id is posted to the logout endpoint. Selection changes restart a two-second
+ * the stored session id is posted to the logout endpoint. The logout button posts it too and, once
+ * the server accepts it, marks the user as signed out. Selection changes restart a two-second
  * timer whose handler reads the first selected item and updates the panel.
  */
 namespace OutlookGui
@@ -278,7 +279,9 @@
         /// <summary>
         /// The user counts as signed out when the login id is empty or the status is empty or "0".
         /// Registry.GetValue returns null when the key does not exist, so ToString then throws and
-        /// the catch shows the same warning. Otherwise only the button images are refreshed.
+        /// the catch shows the same warning. Otherwise the stored session is posted to the logout
+        /// endpoint. When the server accepts it, the user is marked as signed out; when it does
+        /// not, a warning says so and only the button images are refreshed.
         /// </summary>
         private void btnLogout_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -296,8 +299,13 @@
                 {
                     MessageBox.Show("You are not logged in", "RalviNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                else if (this.Logout(this.sessionid))
+                {
+                    this.MarkSignedOut();
+                }
                 else
                 {
+                    MessageBox.Show("The server did not confirm the logout, you are still logged in", "RalviNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.SetLoginStatus();
                 }
             }
@@ -364,13 +372,40 @@
 
 
         /// <summary>
+        /// Records a confirmed logout: clears loginsuccess, writes "0" to the LoginStatus value so
+        /// that SetLoginStatus and btnLogout_Click treat the user as signed out, stops the profile
+        /// timer, clears the panel and switches the buttons to the black-and-white icon.
+        /// </summary>
+        private void MarkSignedOut()
+        {
+            Connect.loginsuccess = false;
+            this.LoginStatus = "0";
+            myTimer.Stop();
+            try
+            {
+                Registry.SetValue(keyName, "LoginStatus", "0");
+            }
+            catch (System.Exception e)
+            {
+                CM.LogFile("  Logout status not saved  " + e.ToString());
+            }
+            if (this._customPanel != null)
+            {
+                this._customPanel.ClearControl();
+            }
+            this.SetLoginStatus();
+        }
+
+        /// <summary>
         ///   Logs the current session out of the server.
         /// </summary>
         /// <param name="strSessionId"></param>
-        private void Logout(string strSessionId)
+        /// <returns>True when the server accepted the logout, false when the request failed,
+        /// the reply could not be read or it marked the logout as failed.</returns>
+        private bool Logout(string strSessionId)
         {
             // The session id argument, not this.sessionid, is sent as a JSESSIONID cookie with an
-            // empty form body. Both callers pass the same registry value that is re-read here.
+            // empty form body. Every caller passes the same registry value that is re-read here.
             string postResult = "";
             bool failure = false;
             string loginname = "";
@@ -413,7 +448,8 @@
                 Jayrock.Json.JsonTextReader r = new Jayrock.Json.JsonTextReader(new System.IO.StringReader(postResult));
                 // The reply is tokenized as JSON, and a token whose text is "<html>" marks the
                 // logout as failed. Non-JSON content makes Read throw, and the catch below
-                // swallows it along with any network error, so shutdown continues.
+                // swallows it along with any network error and reports a failed logout, so
+                // shutdown continues.
                 while (r.Read())
                 {
 
@@ -426,13 +462,17 @@
             }
             catch (System.Exception)
             {
-            }
+                // Network errors and replies that cannot be read count as a failed logout.
+                failure = true;
+            }
+            return !failure;
         }
         #endregion
 
         /// <summary>
         /// This static flag is shared across instances and forms, and it decides what the buttons
-        /// open and whether selection starts the timer.
+        /// open and whether selection starts the timer. The logout button clears it once the
+        /// server confirms the logout.
         /// </summary>
         public static bool loginsuccess = false;
         public static bool logfile = false;
